The test proxy can only answer a request with a file that was put under its URL or with 404, and it keeps no trace of what the meter asked for. Tests therefore cannot check which URLs a refresh fetched or how often, cannot wait for a request that completes later, and cannot see how the meter behaves when a server answers with an error such as 500 or 503. Serving also stops for good when a connection closes before sending a whole request. The proxy should log requests, answer chosen URLs with a given error status, and keep serving after a bad connection.

The proxy opens a listener on a free loopback port and makes itself the default web proxy. A background thread accepts one connection at a time. For each it reads the request line, takes the URL as the second space-separated word, skips header lines until the blank one, and looks the URL up in a dictionary of bodies filled by Put. A hit gets "HTTP/1.0 200 OK" with a Content-Length and the body. A miss gets "HTTP/1.0 404 Not Found" with Content-Length 0. Put encodes the text in Shift_JIS, as the meter's feeds are.

That covers two cases: a feed that exists and one that does not. A download step of the meter, reached through Meter.Tick and timer1_Tick, can meet other outcomes too. A server can be down and answer 503, or fail with 500. Whether the meter keeps its last reading, tries again on the next tick, or moves on to another URL is exactly what a test would want to pin, and today there is no way to produce anything but 200 or 404. A test that wants "the server failed" can only use "the file is missing", which the meter may well handle on a different path.

The second gap is that nothing records the traffic. A test can put a Kyushu CSV under yesterday's date and tick, then check the parsed reading. But if the meter asked for the wrong date, or asked twice, or never asked at all and kept a stale value, the test only sees the end state. The proxy already sees every request line, so it is the natural place to keep a log. A test can then read the list of URLs in order, count how often one URL was fetched, or clear the log before the step it cares about.

Once requests are logged, a test also needs to wait for one. The version check and downloads may run synchronously inside the tick, but the meter could equally start a request whose answer arrives through the message loop. A wait that just blocks the test thread would then starve the very callbacks it is waiting for. So the wait has to pump messages, as Meter.Open already does, with Application.DoEvents in a loop, a short sleep, and a deadline. It returns false when the deadline passes instead of throwing, so the test states the failure in its own Assert. The ten-second default matches the limit WhenShown uses.

The third problem is in the serving loop. StreamReader.ReadLine returns null at the end of the stream. If a client connects and closes without sending anything, the call to Split on null throws a NullReferenceException. The catch clauses only take SocketException, ObjectDisposedException and InvalidOperationException, so the exception escapes and the thread ends. From then on connections still queue on the listener but nobody accepts them, and every later request of the meter hangs until its own timeout. The header loop has the mirror fault: a client that closes after the request line but before the blank line makes ReadLine return null forever. Since null is not equal to "", the loop spins without end. Both show up most readily in exactly the failure tests this work enables, where the meter might give up on a request. So I fix them in the same rework.

I move the handling of one connection into its own method. The accept loop stays as it is and still ends on the three exceptions it catches today, so stopping the listener in Dispose ends the thread as before. Around the per-connection call I catch IOException. That is what a NetworkStream throws when the peer resets mid-write, and the loop should then go on to the next connection. A null request line simply returns. The header loop stops on null as well as on the empty line.

For the error answers I take HttpStatusCode from System.Net, which the file already imports. The proxy keeps a second dictionary from URL to status, filled by a Fail method. When a request comes in, a status set for its URL wins. Failing that, a put body gives 200, and anything else gives 404. The reason phrase for a failure is the enum name, for instance "ServiceUnavailable". The HTTP grammar allows any text there, and clients act on the code, not the phrase. I keep the exact header text for 200 and 404 so that every existing test gets byte-for-byte the same answers. An answer always carries Content-Length, 0 for errors.

Put and Fail have to interact sensibly. Putting a file under a URL clears any failure set for it, because the last word a test says about a URL should hold. A test can then fail the Kyushu URL, tick, put the real CSV, and tick again to see recovery. A Remove method drops both, returning the URL to 404, so the opposite sequence of a feed that disappears is also possible.

All shared state sits behind the existing lock on files. The log, the status table and the bodies are each touched from both the test thread and the serving thread, and one lock keeps a request's lookup and its logging consistent. The log is recorded under the lock before the answer is written. So by the time the meter has a response, its URL is already in the log, and a count taken right after a synchronous tick is reliable. The Requests property returns a copy as an array so that callers never enumerate the live list while the server appends to it.

An example under the present lines: a test puts "13:35,4321" under the Kyushu URL for yesterday and the meter fetches it. The answer is "HTTP/1.0 200 OK\r\nContent-Length: 10\r\n\r\n" plus the bytes. Afterwards nothing tells the test that the URL was fetched once. With the new lines the answer is identical, Requests holds that one URL, and Count for it gives 1.

A second example: the test calls Fail on the same URL with HttpStatusCode.ServiceUnavailable and ticks. Today the nearest it could get is not putting the file, which yields "HTTP/1.0 404 Not Found\r\nContent-Length: 0\r\n\r\n". With the new lines the meter receives "HTTP/1.0 503 ServiceUnavailable\r\nContent-Length: 0\r\n\r\n". A WebRequest-based download turns that into a WebException with a ProtocolError status, just as a real outage would. If the test then puts the file, the next request is served with 200 again.

Nothing the current tests use changes shape. The constructor, Put and Dispose keep their signatures. The default web proxy is set and cleared as before. Unknown URLs still get 404. The Meter class is untouched. The class comment has to change, since it currently says the proxy answers only with put files and 404. I also note there that it logs requests and can answer with a chosen status. The serving comment about stopping before the first accept remains true and stays.

A test of the proxy itself should pin a few things. An unset URL answers 404 and is still logged. Fail overrides a put file, and a later Put clears the failure. Remove brings 404 back. Clear empties the log without touching bodies or statuses. A connection opened and closed without a request does not stop the proxy from serving the next one. WaitFor returns false after its deadline when the URL never comes and true as soon as the count is reached.

@@ -113,11 +113,14 @@
     }
 
     // Every web request of the meter goes through this proxy on 127.0.0.1, which answers with
-    // the files put under each full URL and 404 for any other.
+    // the status a test failed a full URL with, else the file put under it, else 404; every
+    // requested URL is logged in order so that a test can check what the meter fetched.
     sealed class Proxy : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly System.Collections.Generic.Dictionary<string, byte[]> files = new System.Collections.Generic.Dictionary<string, byte[]>();
+        readonly System.Collections.Generic.Dictionary<string, HttpStatusCode> statuses = new System.Collections.Generic.Dictionary<string, HttpStatusCode>();
+        readonly System.Collections.Generic.List<string> requests = new System.Collections.Generic.List<string>();
 
         public Proxy()
         {
@@ -126,9 +129,63 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        // Serves text under url from now on, in place of any failure set for it.
         public void Put(string url, string text)
         {
-            lock (files) files[url] = Meter.Sjis.GetBytes(text);
+            lock (files)
+            {
+                files[url] = Meter.Sjis.GetBytes(text);
+                statuses.Remove(url);
+            }
+        }
+
+        // Answers url with status and no body from now on, even when a file was put under it.
+        public void Fail(string url, HttpStatusCode status)
+        {
+            lock (files) statuses[url] = status;
+        }
+
+        // Answers url with 404 again.
+        public void Remove(string url)
+        {
+            lock (files)
+            {
+                files.Remove(url);
+                statuses.Remove(url);
+            }
+        }
+
+        // The URLs asked for so far, oldest first.
+        public string[] Requests
+        {
+            get { lock (files) return requests.ToArray(); }
+        }
+
+        // How many times url has been asked for so far.
+        public int Count(string url)
+        {
+            lock (files) return requests.FindAll(r => r == url).Count;
+        }
+
+        // Forgets the URLs asked for so far; what is served stays.
+        public void Clear()
+        {
+            lock (files) requests.Clear();
+        }
+
+        // Pumps messages until url has been asked for at least times times in all, or until
+        // seconds have passed; true when it has.
+        public bool WaitFor(string url, int times = 1, int seconds = 10)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
+            while (Count(url) < times)
+            {
+                if (DateTime.Now > deadline)
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
         }
 
         void Serve()
@@ -137,25 +194,48 @@
             {
                 while (true)
                     using (var client = listener.AcceptTcpClient())
-                    using (var stream = client.GetStream())
-                    {
-                        var reader = new StreamReader(stream, Encoding.ASCII);
-                        string url = reader.ReadLine().Split(' ')[1];
-                        while (reader.ReadLine() != "") { }
-                        byte[] body;
-                        lock (files) files.TryGetValue(url, out body);
-                        string head = body == null ? "HTTP/1.0 404 Not Found\r\nContent-Length: 0\r\n\r\n"
-                            : "HTTP/1.0 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n";
-                        byte[] h = Encoding.ASCII.GetBytes(head);
-                        stream.Write(h, 0, h.Length);
-                        if (body != null) stream.Write(body, 0, body.Length);
-                    }
+                        try { Answer(client.GetStream()); }
+                        catch (IOException) { } // the meter dropped this connection; serve the next
             }
             catch (SocketException) { }
             catch (ObjectDisposedException) { }
             catch (InvalidOperationException) { } // stopped before the first accept
         }
 
+        // Logs the request on stream and answers it; a connection closed before its request
+        // line or its blank line gets no answer.
+        void Answer(NetworkStream stream)
+        {
+            using (stream)
+            {
+                var reader = new StreamReader(stream, Encoding.ASCII);
+                string line = reader.ReadLine();
+                if (line == null)
+                    return;
+                string url = line.Split(' ')[1];
+                string header;
+                while ((header = reader.ReadLine()) != null && header != "") { }
+                if (header == null)
+                    return;
+                byte[] body = null;
+                string head;
+                lock (files)
+                {
+                    requests.Add(url);
+                    HttpStatusCode status;
+                    if (statuses.TryGetValue(url, out status))
+                        head = "HTTP/1.0 " + (int)status + " " + status + "\r\nContent-Length: 0\r\n\r\n";
+                    else if (files.TryGetValue(url, out body))
+                        head = "HTTP/1.0 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n";
+                    else
+                        head = "HTTP/1.0 404 Not Found\r\nContent-Length: 0\r\n\r\n";
+                }
+                byte[] h = Encoding.ASCII.GetBytes(head);
+                stream.Write(h, 0, h.Length);
+                if (body != null) stream.Write(body, 0, body.Length);
+            }
+        }
+
         public void Dispose()
         {
             listener.Stop();
